The suite summary readers are slower than they need to be. They are called for every summary page, sometimes in a loop over many files. Getting the pass and fail totals walks the whole HTML document twice, and the per-module breakdown runs two XPath lookups for every row. Both should read the status cells in a single pass. Results and errors must stay exactly as they are today.

GetTotalPassCount loads the page and then calls CountNodes twice, once with "//td[@class='tdborder_1_Pass']" and once with "//td[@class='tdborder_1_Fail']". A "//" query goes down the whole document tree, so every summary page is traversed twice just to produce two numbers. The program calls this method once per HTML file, and in one place inside a loop over a list of file names, so the doubled walk adds up. GetTotalPassCountModuleWise already finds its rows with a single query. Inside the loop, though, every row runs SelectSingleNode("td[2]") and then SelectSingleNode("td[@class='tdborder_1_Pass']"). That means two XPath evaluations per row, each with its own navigator and expression, for a row that usually has only a handful of cells.

For the totals, I use one query whose predicate accepts either class: "//td[@class='tdborder_1_Pass' or @class='tdborder_1_Fail']". I then sort each matched cell by its class value. Every matched cell has exactly one of the two values, so comparing against "tdborder_1_Pass" and treating everything else as a fail gives the same tallies as the two separate queries. A null result from SelectNodes is handled the same way the module-wise loop already handles it, by iterating an empty array, so a page with no status cells still gives [0, 0]. CountNodes is left in place. I considered walking Descendants("td") by hand, but the combined XPath stays closer to the queries the file already uses.

For the module-wise loop, I walk row.ChildNodes once. I skip anything that is not a td element and count the td elements as I go. The second one becomes the name cell, and a pass flag is set if any td carries the Pass class. This matches "td[2]", which picks the second td child, and the child predicate, which looks only at direct children. A row that has a Pass cell still counts as a pass, and any other row counts as a fail. I keep the edge case of a matched row with fewer than two td cells unchanged on purpose. Today SelectSingleNode returns null there and reading InnerText throws a NullReferenceException. In the new code the name cell stays null and the same InnerText read throws the same exception.

As an example, take a page with three Pass cells and one Fail cell. Today it is walked twice and gives [3, 1]. With the change it is walked once and still gives [3, 1]. A row of three cells, "1", "Login" and a cell with class tdborder_1_Pass, is tallied under "Login" as a pass in both versions. Adding a second "Login" row with a Fail cell gives "1|1" either way.

A test should use a page that mixes Pass and Fail cells and check the totals. It should also use a page with neither kind, expecting [0, 0] and an empty dictionary. It should check rows where the Pass cell sits before or after the name cell, rows with the Fail cell first, and rows with extra whitespace text nodes between cells, because those text nodes must not shift the second-cell position.

@@ -54,7 +54,23 @@
             HtmlDocument d = new HtmlDocument();
             // A missing file throws out of this method, unlike GetAllFolderName.
             d.Load(summaryHtmlPath);
-            return new List<int> { CountNodes(d, "//td[@class='tdborder_1_Pass']"), CountNodes(d, "//td[@class='tdborder_1_Fail']") };
+            // Both tallies come from one query over the status cells, so the document is walked
+            // once instead of once per status.
+            int pass = 0;
+            int fail = 0;
+            HtmlNodeCollection cells = d.DocumentNode.SelectNodes("//td[@class='tdborder_1_Pass' or @class='tdborder_1_Fail']");
+            foreach (HtmlNode cell in (IEnumerable<HtmlNode>)cells ?? new HtmlNode[0])
+            {
+                if (cell.GetAttributeValue("class", null) == "tdborder_1_Pass")
+                {
+                    pass++;
+                }
+                else
+                {
+                    fail++;
+                }
+            }
+            return new List<int> { pass, fail };
         }
 
         /// <summary>
@@ -73,14 +89,33 @@
             // and an empty dictionary is returned.
             foreach (HtmlNode row in (IEnumerable<HtmlNode>)rows ?? new HtmlNode[0])
             {
-                // The module name is the row's second cell, and rows with the same name are
-                // tallied together.
-                string module = row.SelectSingleNode("td[2]").InnerText;
+                // The row's td cells are read in one walk: the second one holds the module name,
+                // and rows with the same name are tallied together; any Pass cell makes it a pass.
+                HtmlNode nameCell = null;
+                bool passed = false;
+                int cellIndex = 0;
+                foreach (HtmlNode cell in row.ChildNodes)
+                {
+                    if (cell.NodeType != HtmlNodeType.Element || cell.Name != "td")
+                    {
+                        continue;
+                    }
+                    cellIndex++;
+                    if (cellIndex == 2)
+                    {
+                        nameCell = cell;
+                    }
+                    if (cell.GetAttributeValue("class", null) == "tdborder_1_Pass")
+                    {
+                        passed = true;
+                    }
+                }
+                string module = nameCell.InnerText;
                 if (!counts.ContainsKey(module))
                 {
                     counts[module] = new int[2];
                 }
-                counts[module][row.SelectSingleNode("td[@class='tdborder_1_Pass']") != null ? 0 : 1]++;
+                counts[module][passed ? 0 : 1]++;
             }
             foreach (KeyValuePair<string, int[]> count in counts)
             {
